When the floating workspace window is maximized, then minimized, and then brought back through the panel, it comes back at its normal size instead of maximized. Restoring from the taskbar keeps the maximized state, so the two paths behave differently. Bringing the window back from a minimized state should return it to whatever state it had before it was minimized.

`RestoreAndActivate` checks whether `WindowState` is `Minimized` and, if so, sets it to `WindowState.Normal` before activating. That hard-coded `Normal` is the problem. A window can be minimized from either the normal or the maximized state. `OnMinimizeClick` sets `Minimized` from whatever state the window is in, and the header lets the user toggle maximize before that. Take the case where the user maximizes the workspace, minimizes it, and then reopens it from the panel, which probably calls `RestoreAndActivate` on the existing window. The window drops back to its normal bounds and loses the layout the user chose. When the user restores through the taskbar instead, the system returns the window to its previous placement, so the explicit restore path is the only one that misbehaves.

WPF does not expose a "restore to previous state" value for `WindowState`. So the window has to remember the last state it held that was not `Minimized`. The natural hook is `OnStateChanged`. Every state transition goes through it, whether it comes from the minimize button, `ToggleMaximize`, a header double-click, or the system caption commands. It is more reliable than updating a field inside each of the window's own handlers, which would miss changes made by the shell. The override records the state before calling the base method, so `StateChanged` subscribers keep seeing the same behaviour.

The initial state also matters. If the markup opens the window maximized, `StateChanged` may not fire for that first value. So I seed the remembered state right after `InitializeComponent`, taking the current `WindowState` unless it is `Minimized`. The field otherwise defaults to `Normal`, which keeps today's result for a window that was never maximized. `RestoreAndActivate` then assigns the remembered state in place of the literal `Normal`. The `Activate`, `Topmost` flip and `Focus` sequence after it stays as it is. A window that is not minimized is still left alone by the guard, so calling `RestoreAndActivate` on a visible maximized window does not change it. `ToggleMaximize` also keeps working unchanged, because it only ever moves between `Normal` and `Maximized`, and both of those get recorded.

Example one: the window is maximized, then minimized with the header button, then `RestoreAndActivate` is called. Today the result is `WindowState.Normal`. After the change it is `WindowState.Maximized`. Example two: the window is at normal size, minimized, then restored. Both today and after the change it ends at `WindowState.Normal`. Example three: maximize, restore to normal with a double-click on the header, minimize, then restore. The remembered state was overwritten by the double-click, so the result is `Normal`, which is correct.

A test should drive the window through Maximized, then Minimized, then `RestoreAndActivate`, and assert that it ends `Maximized`. It should also cover Normal, then Minimized, then restore, ending `Normal`, and a window built in a maximized state and minimized before any other transition, to pin down the constructor seeding.

@@ -12,11 +12,22 @@
 {
     public NorviLineoPanel Workspace { get; }
 
+    // The state to return to when the window is brought back from a minimized state, so a window
+    // that was maximized before being minimized comes back maximized.
+    private WindowState _restoreState = WindowState.Normal;
+
     public CalsavexWorkspaceWindow(NorviLineoPanel workspace)
     {
         Workspace = workspace;
         InitializeComponent();
         WorkspaceHost.Content = workspace;
+
+        // StateChanged may not fire for a state set by the markup, so the starting state is
+        // recorded here as well.
+        if (WindowState != WindowState.Minimized)
+        {
+            _restoreState = WindowState;
+        }
 
         var rhinoMainWindow = RhinoApp.MainWindowHandle();
         if (rhinoMainWindow != nint.Zero)
@@ -35,11 +46,23 @@
         }
     }
 
+    protected override void OnStateChanged(EventArgs e)
+    {
+        // Every transition passes through here, including ones made by the shell, so the last
+        // non-minimized state is always known when restoring.
+        if (WindowState != WindowState.Minimized)
+        {
+            _restoreState = WindowState;
+        }
+
+        base.OnStateChanged(e);
+    }
+
     public void RestoreAndActivate()
     {
         if (WindowState == WindowState.Minimized)
         {
-            WindowState = WindowState.Normal;
+            WindowState = _restoreState;
         }
 
         Activate();
